Reading and storing alarm levels through the alarm action provider should be dependable in both directions. Today, reading a function set whose second level is 254 overwrites that byte with 0, so merely looking at a setting alters it. Choosing a single level outside the panel view keeps any earlier second level, so the choice reads back as a pair. An empty second-level array makes reading fail. Reading should leave the function set untouched while still presenting 254 as 0, an empty array should read as a single level, and a single level stored outside the panel should read back as one.

GetValue and SetValue are meant to mirror each other, and the comment at the top of the file says so. The form of the value depends entirely on OppositLvl: when it is there, GetValue returns a Tuple of two Level values, and when it is null it returns one Level. I see three ways in which the present code breaks that arrangement, and all of them concern how OppositLvl is treated.

The first is that reading writes. When OppositLvl[0] equals 254, GetValue assigns 0 to that same array element and only then builds the pair. The returned value is sensible, because the caller gets 0 as the second level, but the function set has been changed by a method whose name promises only a lookup. Anything that reads a value to display or compare it alters the data, and a later save could then carry a byte that nobody chose to change.

Take Lvl 255 with OppositLvl [254]. Under the present lines GetValue returns the pair (255, 0) and leaves OppositLvl as [0]. Under the new lines it returns the same pair (255, 0), and OppositLvl is still [254]. A second read gives the same answer in both cases, so a test that looks only at return values cannot tell the two behaviours apart. It has to inspect the array after the call.

The second problem is in SetValue. For a Level it writes Lvl, and only when the view is Views.DoipPanel does it touch OppositLvl, giving it a fresh one-byte array. In every other view OppositLvl stays whatever it was. That is harmless for a function set that never had a second level, but wrong for one that did, because GetValue goes by OppositLvl alone and has no view to consult.

Suppose a function set holds Lvl 255 and OppositLvl [0], and the user picks the single level 0 in a view other than the panel. Today Lvl becomes 0, OppositLvl stays [0], and the next GetValue returns the pair (0, 0) although a single Level was stored. With the new lines OppositLvl becomes null, and GetValue returns the Level 0. An editor that looks for the current value among plain levels would probably fail to match the pair, so this matters beyond tidiness.

The third gap is the empty array. GetValue checks for null and then indexes element 0, so an OppositLvl of length zero ends in an IndexOutOfRangeException. Since that array contains no second level, the natural reading is the same as for null: Lvl on its own. I want that rule in one small check that GetValue asks first, so the question of whether there is a second level has a single answer.

For the 254 case I considered cloning the array before normalising it, which would also protect the function set. It is more machinery than the problem needs, since only one byte is ever used. Translating that byte on its way out is simpler: the stored value goes into a local, 254 becomes Level 0, and every other value is cast as it is today. Giving 254 a named constant also makes clear that it is a stored form of off rather than an arbitrary number.

For the stale second level, I could let GetValue decide between single and pair by some other sign, but it receives only the TTFncSet, and adding a view parameter would change a signature that the provider interface probably fixes. The mistake is made when the level is stored, so that is where I want to correct it. Clearing OppositLvl also returns the function set to a state GetValue already understands, because null has always meant a single level.

The panel behaviour must not move. A single Level stored with Views.DoipPanel gets a second level of 0 on purpose, and reads back as the pair (level, 0). I keep that exactly: the new code stores the level together with an opposite level of 0, which gives the same one-byte array as new byte[1]. Pairs also keep their meaning in any view, with the first item in Lvl and the second in a new one-byte OppositLvl.

To keep the two kinds of storage from drifting apart again, I route them through two private helpers, one for a lone level and one for a pair. Each sets both Lvl and OppositLvl, so neither branch of SetValue can update one field and forget the other. That omission is precisely what causes the stale pair now. The reading side gets the matching two helpers, one for presence and one for the translated second level.

None of the helpers needs state, so they are static. That suits the way the provider is used: ActionProvider holds one static instance and registers it in its map under its Function, so the same object serves every function set. Nothing about that registration has to change, and the public signatures of GetValue and SetValue stay as they are, so existing calls still compile.

Some consequences are deliberate and worth knowing. A caller that reads 254 and saves the function set without storing a value now keeps 254, where the read used to turn it into 0. If the caller passes the pair it read back to SetValue, the second byte becomes 0, just as it does today. I do not try to restore 254 there, because the pair itself no longer says which form was stored. I should also check that no caller outside the panel fills OppositLvl itself before passing a single Level, since that byte is now cleared.

The other exits of SetValue need no attention. The NoPossibleValues sentinel still returns before anything is written, so it leaves an existing OppositLvl alone, and a value that is neither a Level nor a pair still throws NotImplementedException. The clearing happens only once a real single Level has been accepted, which means an ignored or rejected value cannot wipe a second level by accident.

Tests should pin down the state as well as the result. Reading [254] must give (255, 0) and leave the byte at 254; reading an empty or null array must give a plain Level. Storing a Level over an existing pair in a view other than the panel must read back as that Level, while the same call for the panel must read back as a pair with 0. One more case should store (255, 0) and find Lvl 255 and OppositLvl [0]. The comments that describe the old rewriting and the null-only rule have to change too.

@@ -2,8 +2,9 @@
  * Describes the alarm-sounding function to an action and condition editor. It offers two actions
  * and one condition with their allowed level values, and turns chosen values into translated text.
  * It also moves values into and out of a TTFncSet, where a second level lives in the first byte of
- * OppositLvl. GetValue and SetValue mirror each other: a set OppositLvl means the value is read as
- * a pair of levels, and a missing one means a single Level.
+ * OppositLvl. GetValue and SetValue mirror each other: an OppositLvl that holds a byte means the
+ * value is read as a pair of levels, and a missing or empty one means a single Level. Only SetValue
+ * changes the TTFncSet, reading leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     class AlarmActionProvider : IActionProvider
     {
+        /// <summary>
+        /// Second level that can be stored for off besides 0. It is presented as 0 when read, while
+        /// the stored byte keeps its value.
+        /// </summary>
+        private const byte StoredOppositeOff = 254;
+
         /// <summary>
         /// Fixed key for this provider: it always reports AlarmSounding.
         /// </summary>
@@ -142,25 +149,18 @@
         }
 
         /// <summary>
-        /// A non-null OppositLvl yields a pair from Lvl and its first byte, and a null one yields a
-        /// single Level. For example, Lvl 255 with OppositLvl [254] returns (255,0).
+        /// An OppositLvl that holds a byte yields a pair from Lvl and that first byte, and a null or
+        /// empty one yields a single Level. For example, Lvl 255 with OppositLvl [254] returns
+        /// (255,0). Reading never changes fncSel, so OppositLvl still holds 254 afterwards.
         /// </summary>
         public object GetValue(TTFncSet fncSel)
         {
-            if (fncSel.OppositLvl != null)
-            {
-                // Expects at least one byte. A stored 254 is rewritten to 0 inside fncSel itself,
-                // so reading also changes the object.
-                if (fncSel.OppositLvl[0] == 254)
-                {
-                    fncSel.OppositLvl[0] = 0;
-                }
-                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
-            }
-            else
-            {
-                return (Level)fncSel.Lvl;
-            }
+            var level = (Level)fncSel.Lvl;
+            if (!HasOppositeLevel(fncSel))
+            {
+                return level;
+            }
+            return new Tuple<Level, Level>(level, GetOppositeLevel(fncSel));
 
         }
 
@@ -169,6 +169,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stores a single Level or a pair of levels. Lvl and OppositLvl are always written together,
+        /// so no second level of an earlier value is left behind. For example, storing Level 0
+        /// outside the panel over Lvl 255 with OppositLvl [0] gives Lvl 0 without an OppositLvl.
+        /// </summary>
         public void SetValue(TTFncSet fncSel, object value, Views view)
         {
             // The NoPossibleValues sentinel is matched by reference and leaves fncSel untouched.
@@ -179,19 +184,23 @@
             if (value is Level)
             {
                 var value2 = (Level)value;
-                fncSel.Lvl = (byte)value2;
-                // On the panel a single Level also gets a one-byte OppositLvl of 0, so a later
-                // GetValue returns the pair (level, 0) instead of a Level.
                 if (view == Views.DoipPanel)
                 {
-                    fncSel.OppositLvl = new byte[1];
+                    // On the panel a single Level also gets a one-byte OppositLvl of 0, so a later
+                    // GetValue returns the pair (level, 0) instead of a Level.
+                    StoreLevelPair(fncSel, value2, (Level)0);
                 }
+                else
+                {
+                    // In any other view the Level stands alone, so a later GetValue must not find
+                    // the second level of an earlier pair.
+                    StoreSingleLevel(fncSel, value2);
+                }
             }
             else if (value is Tuple<Level, Level>)
             {
-                fncSel.Lvl = (byte)((Tuple<Level, Level>)value).Item1;
-                // A pair replaces OppositLvl with a new one-byte array holding the second level.
-                fncSel.OppositLvl = new byte[] { (byte)((Tuple<Level, Level>)value).Item2 };
+                var pair = (Tuple<Level, Level>)value;
+                StoreLevelPair(fncSel, pair.Item1, pair.Item2);
             }
             else
             {
@@ -200,6 +209,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether fncSel carries a second level. A null OppositLvl and one without any bytes
+        /// both mean that Lvl stands alone.
+        /// </summary>
+        private static bool HasOppositeLevel(TTFncSet fncSel)
+        {
+            return fncSel.OppositLvl != null && fncSel.OppositLvl.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the second level, with a stored 254 presented as 0. Call it only when
+        /// HasOppositeLevel is true.
+        /// </summary>
+        private static Level GetOppositeLevel(TTFncSet fncSel)
+        {
+            byte stored = fncSel.OppositLvl[0];
+            return stored == StoredOppositeOff ? (Level)0 : (Level)stored;
+        }
+
+        /// <summary>
+        /// Stores a level that stands alone and drops any second level.
+        /// </summary>
+        private static void StoreSingleLevel(TTFncSet fncSel, Level level)
+        {
+            fncSel.Lvl = (byte)level;
+            fncSel.OppositLvl = null;
+        }
+
+        /// <summary>
+        /// Stores two levels. OppositLvl becomes a new one-byte array holding the second one.
+        /// </summary>
+        private static void StoreLevelPair(TTFncSet fncSel, Level level, Level opposite)
+        {
+            fncSel.Lvl = (byte)level;
+            fncSel.OppositLvl = new byte[] { (byte)opposite };
+        }
+
         public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
         {
             throw new NotImplementedException();
